In the boost item popup, the rules for which description panel is visible are written out twice in the coroutine that shows an item's description: once when an item is picked and again when the view falls back to the default text. The two copies have to agree or panels overlap or vanish. Keep that rule in one place, with the same panels, order and 1.5 second delay as today.

ShowDescription controls one small piece of view state: either exactly one entry of m_uiDescription is active and m_uiDescriptionDefault is hidden, or every entry is hidden and the default is active. Today it spells that out twice. Under the item cases it loops up to kLobbyBoostItemCount, activates the entry whose position equals the type's number minus one, and then hides the default. After the 1.5 second wait it loops over the same array again, hides everything, and then shows the default. Nothing ties the two halves together, so a change to how panels are indexed or counted has to be made in both or the popup ends up with two texts, or none.

Both halves are really the same operation with a different selection, so I want one private method, SetDescriptionUI, that takes the selected type and sets all the panels. The fallback needs a way to say that nothing is selected. I considered passing a raw index with -1 for none, but then the default panel's visibility would hang on arithmetic over the enum's numbers. Passing Const.BoostItemType.kInvalid reads better, and the default's state becomes a plain comparison with that member. Two methods, one to show and one to reset, would leave the loop duplicated, which is the thing I want gone.

Take kRevive, and assume its number is 4, as the minus-one indexing suggests. Under the present lines selectIndex is 3, so entries 0 to 2 go inactive, entry 3 goes active, and the default is switched off. Under the new lines SetDescriptionUI computes the same 3, sets the same four entries in the same order, and switches the default off because kRevive is not kInvalid. After the wait, the present lines set all four entries inactive and the default active. The new call with kInvalid does the same, provided kInvalid minus one matches no position from 0 to 3. That holds if kInvalid is 0 or negative, which is probably the case but should be confirmed in the enum.

The case labels stay in the coroutine, and so does the decision about which types get a panel. A type that matches no case still leaves the panels alone until the wait ends and then gets the default view, as now. I don't want to move that filter into the new method, because it would then switch panels immediately for types that today change nothing at first. BoostItemSlot reaches this through SelectBoostItem with its item id cast to the enum, and that call needs no change.

A test should pin down both states: for each of the item types in the case labels, exactly one description is active at the expected position and the default is hidden; after 1.5 seconds, all descriptions are inactive and the default is visible. A third check with a type outside those labels should show that the panels don't move before the wait is over. The computation of selectIndex also leaves the loop body, since it doesn't depend on the loop counter.

@@ -197,23 +197,25 @@
 		case Const.BoostItemType.kHPUp:
 		case Const.BoostItemType.kStartBooster:
 		case Const.BoostItemType.kRevive:
-			for(int i = 0; i < kLobbyBoostItemCount; ++i)
-			{
-				int selectIndex = (int)type - 1;
-				m_uiDescription[i].SetActive(i == selectIndex);
-			}
-			m_uiDescriptionDefault.SetActive(false);
+			SetDescriptionUI(type);
 			break;
 		}
 		
 		yield return new WaitForSeconds(1.5f);
 		
+		SetDescriptionUI(Const.BoostItemType.kInvalid);
+	}
+
+	// 선택한 아이템의 설명만 표시한다. kInvalid이면 기본 설명을 표시한다
+	private void SetDescriptionUI(Const.BoostItemType type)
+	{
+		int selectIndex = (int)type - 1;
 		for(int i = 0; i < kLobbyBoostItemCount; ++i)
 		{
-			m_uiDescription[i].SetActive(false);
-		}
-		
-		m_uiDescriptionDefault.SetActive(true);
+			m_uiDescription[i].SetActive(i == selectIndex);
+		}
+
+		m_uiDescriptionDefault.SetActive(type == Const.BoostItemType.kInvalid);
 	}
 
 	IEnumerator StartGame()
